The order of the input list decides the order of traces in the combined file, and the first entry supplies the output file header. Today the only way to change that order is to remove files and add them again. Users need to move the selected input one place up or down from the main window, so that reordering a long list is not tedious.

The input list is more than a set of paths. `combineButton_Click` walks `inputList.Items` by index, writes every trace in that order, and takes the file header from `inputs[0]`. The window only offers Add, which appends at the end, and Remove, which deletes the selected entry. A user who wants a file earlier in the output has to remove everything after the target position and add it back in the right order. The form has no control for choosing which file comes first, other than removing the files ahead of it.

I plan to add "Move up" and "Move down" buttons beside the list. They sit in the free column under Help, at 520,62 and 520,92, the same size as the other buttons, so nothing else has to move. No other code refers to them, so I do not keep them in fields. A small static helper builds them, following the pattern of `NewLabel`: it sets the text, location and size, wires the click handler, and returns the button straight into `Controls`. I make the two click handlers `internal` like the existing ones, so a test can call them directly. Both handlers share one routine that takes a step of -1 or +1. That keeps the bounds logic in one place and avoids two near-identical copies.

The routine reads `SelectedIndex`, computes the target, and does nothing when there is no selection (-1) or when the target falls outside 0 to `Count - 1`. Otherwise it takes the item, removes it with `RemoveAt`, puts it back with `Insert` at the target, and selects it again. The list stays a plain list of strings, so no data outside the form changes. Duplicate paths, which Add allows, behave correctly, because the move works on the index and not on the value.

The side effects on selection need care. `RemoveAt` on the selected item clears the selection, so `inputList_SelectedIndexChanged` runs with -1 and returns early. Setting `SelectedIndex` to the target then fires the event again, which reopens the moved file and refreshes the details panel, just as a user click would. Apart from the moved entry, the order of the other items does not change.

Take a list of [a, b, c] with c selected. Today, getting c ahead of b means removing b and c and adding c, then b. With the new code, one Move up gives [a, c, b] with c selected at index 1, and Combine then writes a's traces, then c's, then b's. Move up on a at index 0 gives a target of -1 and leaves the list alone. Move down on c at index 2 of three items gives a target of 3, which equals `Count`, so the list is also left alone. A test should pin down four things: the new order after a move, the selected index after the move, no change at either end, and no change when nothing is selected. It should also check that after moving an input to the top, it is that file's header and sample count that the combine uses.

@@ -129,6 +129,8 @@
 			this.removeButton.Size = new System.Drawing.Size(90, 25);
 			this.removeButton.Text = "Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+			this.Controls.Add(NewButton("Move up", 520, 62, new System.EventHandler(this.moveUpButton_Click)));
+			this.Controls.Add(NewButton("Move down", 520, 92, new System.EventHandler(this.moveDownButton_Click)));
 			this.helpButton.Location = new System.Drawing.Point(520, 32);
 			this.helpButton.Size = new System.Drawing.Size(90, 25);
 			this.helpButton.Text = "Help";
@@ -267,6 +269,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Buttons made here, like the labels from NewLabel, go straight into a Controls
+		/// collection and are not kept in fields; the size is always 90 by 25.
+		/// </summary>
+		private static System.Windows.Forms.Button NewButton(string text, int x, int y, System.EventHandler click)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = text;
+			button.Location = new System.Drawing.Point(x, y);
+			button.Size = new System.Drawing.Size(90, 25);
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Moves the selected input one place by step and keeps it selected; with no selection, or
+		/// when the item is already at that end of the list, nothing changes.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int index = this.inputList.SelectedIndex;
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= this.inputList.Items.Count)
+			{
+				return;
+			}
+			object item = this.inputList.Items[index];
+			this.inputList.Items.RemoveAt(index);
+			this.inputList.Items.Insert(target, item);
+			// Selecting again refreshes the details, as a click on the item would.
+			this.inputList.SelectedIndex = target;
+		}
+
+		internal void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		internal void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
 		internal void saveAsButton_Click(object sender, EventArgs e)
 		{
 			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
